BCData spells out the same two rules by hand for each value it packs. Neutral axis y and z, MoI and area each repeat the choice between the user's entry and its stored default. The four bulkhead positions each repeat the frame conversion and the division to metres. Each rule should be stated once, with the returned values and their order unchanged, so the copies cannot drift apart.

The method fills one array of nine doubles, and most of its text is repetition. Four values go through the same ternary: if the user's string is null or empty, take the matching default string, otherwise take the entry. The chosen string lands in a local whose only purpose is to be passed to DoubleParse a few lines later. The four bulkhead positions then repeat a long expression that converts a frame string to millimetres and divides by 1000.0. The consumer relies on array position, so a slip in one copy, such as the wrong default or a missing division, would produce a plausible wrong number and no error.

There are two separate rules here, so I want two small private helpers next to DoubleParse: one that parses an entry or its default, and one that turns a frame string into metres. Looping over an array of positions would also remove the repetition, but it would hide which slot holds which bulkhead. With named helper calls, the initializer lists nine entries in the order they are returned. The torsional reference has no user entry to prefer, so it keeps its plain DoubleParse call.

The fallback has to keep its exact condition. With y empty and yDefault "7.5", the present lines pick "7.5" and give 7.5, and the new ones do the same. With y as a single space, the string is not empty, so the default is skipped, TryParse fails and the slot becomes 0. That may look odd, but switching to a whitespace check, or falling back whenever parsing fails, would change results, so I keep IsNullOrEmpty. On the frame side, a string that converts to 48000 mm gives 48.0 both ways, because the division by 1000.0 stays in floating point.

I also read BHDPosition once into a local, as the method already does for the neutral axis and the beam property. That moves the read ahead of the call to GetDefaultValueOfVTorsionalRef. The call is probably a pure lookup, judging by its name, so the earlier read should make no difference, but it is worth checking. The user and default strings are still read before that call, as they are now. The conversion keeps using the _xPositionHelper field, so its treatment of malformed frame strings stays whatever it is today.

Nothing public changes: BCData keeps its signature and the helpers are private. The existing test calls it on a freshly constructed bridge without Initialization, and that still works because the helpers need no range or service. A useful test would give all nine slots distinct values and assert each by index, once with user entries filled in and once with them empty, so that both a swapped pair and a wrong default would show. A whitespace entry expecting 0 would pin the remaining edge.

@@ -200,21 +200,19 @@
             var cargoHoldNo = (int)_feAnalysis.GeneralSettings.CargoHoldRegion;
 
             var neutralAxis = _feAnalysis.BoundaryConditions.NeutralAxis;
-            // An empty user entry falls back to the stored default string, and the same applies to
-            // z, MoI and area.
-            string y = string.IsNullOrEmpty(neutralAxis.y) ? neutralAxis.yDefault : neutralAxis.y;
-            string z = string.IsNullOrEmpty(neutralAxis.z) ? neutralAxis.zDefault : neutralAxis.z;
-
             var beamProperty = _feAnalysis.BoundaryConditions.EndBeamProperty;
-            string moi = string.IsNullOrEmpty(beamProperty.MoI) ? beamProperty.MoIDefault : beamProperty.MoI;
-            string area = string.IsNullOrEmpty(beamProperty.Area) ? beamProperty.AreaDefault : beamProperty.Area;
-
-            double[] beamPropertyValues = {DoubleParse(y), DoubleParse(z), DoubleParse(moi), DoubleParse(area),
+            var bhdPosition = _feAnalysis.GeneralSettings.BHDPosition;
+
+            double[] beamPropertyValues = {
+                ParseEntryOrDefault(neutralAxis.y, neutralAxis.yDefault),
+                ParseEntryOrDefault(neutralAxis.z, neutralAxis.zDefault),
+                ParseEntryOrDefault(beamProperty.MoI, beamProperty.MoIDefault),
+                ParseEntryOrDefault(beamProperty.Area, beamProperty.AreaDefault),
                 DoubleParse(_feAnalysis.BoundaryConditions.GetDefaultValueOfVTorsionalRef()),
-                _xPositionHelper.ConvertFromFrameNoToDoubleInmm( _feAnalysis.GeneralSettings.BHDPosition.aftMost)/1000.0,
-                _xPositionHelper.ConvertFromFrameNoToDoubleInmm( _feAnalysis.GeneralSettings.BHDPosition.aftTarget)/1000.0,
-                _xPositionHelper.ConvertFromFrameNoToDoubleInmm( _feAnalysis.GeneralSettings.BHDPosition.fwdTarget) / 1000.0,
-                _xPositionHelper.ConvertFromFrameNoToDoubleInmm( _feAnalysis.GeneralSettings.BHDPosition.fwdMost) / 1000.0 };
+                ConvertFromFrameNoToMetres(bhdPosition.aftMost),
+                ConvertFromFrameNoToMetres(bhdPosition.aftTarget),
+                ConvertFromFrameNoToMetres(bhdPosition.fwdTarget),
+                ConvertFromFrameNoToMetres(bhdPosition.fwdMost) };
 
             // int.Parse throws if any DOF string is not an integer, unlike the doubles, which fall
             // back to 0.
@@ -234,6 +232,22 @@
         }
 
         /// <summary>
+        /// Parses the user entry, or the stored default string if the entry is null or empty.
+        /// </summary>
+        private double ParseEntryOrDefault(string entry, string defaultEntry)
+        {
+            return DoubleParse(string.IsNullOrEmpty(entry) ? defaultEntry : entry);
+        }
+
+        /// <summary>
+        /// Converts a frame string to millimetres and divides by 1000.
+        /// </summary>
+        private double ConvertFromFrameNoToMetres(string frameString)
+        {
+            return _xPositionHelper.ConvertFromFrameNoToDoubleInmm(frameString) / 1000.0;
+        }
+
+        /// <summary>
         /// Returns the raw frame strings of every location without a bulkhead, in stored order. It
         /// does not filter by the x-range or by HasWebframe.
         /// </summary>
